When the big door takes its final hit, a smoke puff or debris piece that the pool cannot supply throws an exception partway through the sequence. The door then looks broken, but the rest of the game is never told. A missing cosmetic effect should cost only that effect, the break should always finish, and the console should say which effect was skipped and from which pool.

The smoke loop asks PublicPool for a puff and then writes to smokeInstance.localScale in both branches of the flip test, without asking whether it got anything. SpawnPiece does the same with pieceInstance: it takes whatever GamePool returns and goes straight on to pieceInstance.gameObject.SendMessage. A pool with an instance limit probably returns null from Spawn once that limit is reached, and in that case both places end in a NullReferenceException that names neither the pool nor the prefab.

The exception matters because of where it happens. The loop sits inside a coroutine, so a throw there ends the coroutine, and everything after the loop is lost: the debris, the layer change, the camera shake and the BreakBigDoor message. The stage has probably already advanced by then, so a further hit would not repeat the sequence. The player could be left with a door that looks destroyed and a level that does not react. SpawnPiece carries the same risk, because BreakDoor calls it before that message goes out.

I considered sending the message before the effects, which would protect it from both failures. That changes the order in which GameLogic hears about the break relative to the smoke and debris, and something may depend on that timing. Wrapping the work in a try/catch does not fit either, since C# does not allow a yield inside a try block that has a catch, and it would hide unrelated faults. Testing each instance right after it is spawned is smaller and keeps the sequence as it is. I want a warning as well as the test, because a silently missing effect would be hard to trace back to a pool that is set too small. Passing this as the context lets the console point at the door concerned.

Take the second puff coming back null. Today the first puff appears, the second throws on localScale, and the third never spawns. With the test in place, the second logs a warning naming BreakItemSmoke and PublicPool, the 0.01 second wait still runs, the third is tried, and the loop finishes. When a puff does arrive nothing differs: a flip of 0.7 still gives an x scale of 0.0017, and 0.3 still gives -0.0017. In SpawnPiece a null now logs a warning and returns before a sprite is drawn, so a caller spawning several pieces simply carries on to the next.

A test should run the last stage with PublicPool unable to supply smoke, then with GamePool unable to supply debris, and check each time that BreakBigDoor arrives once and that the warning names the right pool. A run with both pools healthy should produce no warnings. A prefab or pool name that does not exist is a different fault, a setup mistake, and I leave that alone.

@@ -187,10 +187,16 @@
 				for(int i = 0;i < 3;i++){
 					smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, 
 					new Vector3(thisTrans.position.x + Random.Range(0.05f, 0.09f), playerTrans.position.y + Random.Range(0.1f, 0.3f), thisTrans.position.z + Random.Range(0.03f, -0.07f)),Quaternion.Euler(35,0,0));
-					float flip = Random.value;
-					if(flip > 0.5f) smokeInstance.localScale = new Vector3(0.0017f, 0.0017f, 0.0017f);
-				
-					else smokeInstance.localScale = new Vector3(-0.0017f, 0.0017f, 0.0017f);
+					// Spawn can come back empty. A missing puff must not end the coroutine here, or the
+					// debris, the layer change, the camera shake and the BreakBigDoor message after
+					// this loop would all be lost.
+					if(smokeInstance != null){
+						float flip = Random.value;
+						if(flip > 0.5f) smokeInstance.localScale = new Vector3(0.0017f, 0.0017f, 0.0017f);
+						else smokeInstance.localScale = new Vector3(-0.0017f, 0.0017f, 0.0017f);
+					}else{
+						Debug.LogWarning("RobotBigDoor: PublicPool gave no BreakItemSmoke instance, smoke puff skipped.", this);
+					}
 					smokeInstance =  null;
 					yield return new WaitForSeconds(0.01f);
 				}
@@ -218,6 +224,13 @@
 		Vector3 pos = new Vector3(randomX,Random.Range(0.356f,0.673f),randomZ);  
 		
 		pieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(piecePrefab, pos,Quaternion.Euler(0,0,0));
+		
+		// An empty result costs one piece of debris and nothing more. BreakDoor calls this before
+		// it sends BreakBigDoor, so an exception here would lose that message too.
+		if(pieceInstance == null){
+			Debug.LogWarning("RobotBigDoor: GamePool gave no RobotDoorPiece instance, debris piece skipped.", this);
+			return;
+		}
 		
 		// The int overload excludes the max, so this picks one of six sprite messages and the next
 		// picks one of three gravity messages.
